The persistent scene builder is one long method that creates and wires every manager in turn: the castle and its rubric ids, the synthesizer with its channel pairs, timers and mixer snapshots, the sound effects, texts, quality settings, input, Steam, the background cubes, the robots manager and the game manager. To find out in what order the managers come up, or to change one of them, you have to read the whole thing.

The method should read as a short, ordered list of what the persistent scene contains. Each manager's set-up should sit in its own section. What gets built, its wiring and the creation order must not change.

BuildPersistentScene does everything inline. It starts with GlobalUtils, then creates CastleSetup with its window manager and camera, and fills the eight rubric ids on SableHelper. It builds UnitySynthTest with an EffectsManager and an A and B AudioSource for each of the INSTRUMENTS channels. It adds the two timer sources with their silent clip and the two mixer snapshots. After that come SFXManager with its inactive prefab, GameTextManager, ScionQuality with its camera and antialiasing, InputScript, SteamManager, the WelrorioCubes with their own camera and hidden parent, the robots manager, and finally GameManager with its loading screen. The synthesizer block alone is about thirty lines. The one-line managers such as InputScript and SteamManager are buried between bulky sections, so the creation order is hard to see.

That order matters. Each Add creates a manager that is later reached through its singleton, and GameManager comes last, after everything it depends on. A reader who wants to know whether the cubes exist before GameManager has to scroll past the whole audio set-up.

The file already points to the shape I want. AddModularRobotsManager is a separate helper called by name from near the end of the builder, just before GameManager. I follow that convention. BuildPersistentScene keeps only the GlobalUtils line, one call per group, the two one-liners for InputScript and SteamManager, the existing AddModularRobotsManager call, and the two GameManager lines. It then reads as the ordered contents of the scene. The bulky groups each become a static helper on the same partial class:
- AddCastleSetup covers CastleSetup plus the SableHelper whose rubric ids, per the existing comment, CastleSetup's site chooses from.
- AddMusicAndSoundEffects covers the synthesizer, its effects and channels, the timers, the mixer snapshots and SFXManager.
- AddTextAndQuality covers GameTextManager and ScionQuality.
- AddBackgroundCubes covers the cube camera and renderer.

I place the helpers below the builder in the same order as the calls, so the file still reads top to bottom in creation order.

I considered one helper per manager, for example separate ones for SFXManager and GameTextManager. That would give many tiny methods, each three to five lines, and the summary method would be nearly as long as the code it replaces. Grouping by concern keeps the list short and still puts every sizeable block behind a name. The sound effects sit with the synthesizer because both are audio. Text and quality are small, self-contained settings managers. I also considered leaving InputScript and SteamManager inside a helper, but they have no wiring at all, and naming them directly in the main method makes the order clearer.

The move is safe because no section uses another section's locals. Only castle, sable, synth, effects, the loop index i, mixer, sfx, text, quality, cubes and game are declared, and each is used only inside its own block. The game local stays in BuildPersistentScene. The section bodies already sit at two tabs of indentation, the same depth as a method body in this class. So they move into their helpers unchanged: only the boundaries between them change. The existing comments, such as the one on the channel player objects, the timers' silent clip and the mixer snapshots, stay with their code. The comment on the background cubes becomes the comment on AddBackgroundCubes, where it remains accurate. The scene parameter was unused before and stays unused. The signature is kept because the caller that runs this builder probably depends on it.

The creation order is the point to check. Today the Add calls run GlobalUtils, CastleSetup, SableHelper, UnitySynthTest and its children, SFXManager, GameTextManager, ScionQuality, InputScript, SteamManager, WelrorioCubes, the robots manager, then GameManager. After the change, BuildPersistentScene calls GlobalUtils, AddCastleSetup (CastleSetup, SableHelper), AddMusicAndSoundEffects (UnitySynthTest, SFXManager), AddTextAndQuality (GameTextManager, ScionQuality), InputScript, SteamManager, AddBackgroundCubes, AddModularRobotsManager and GameManager. That is the same sequence. As a second example, the timer clip length is still CSharpSynth.Midi.MidiFile.Steps * 60 * 44100 / synth.midiBPM samples, computed from the same synth instance right after both timer sources exist. The channel loop still fills audioSourcesA, audioSourcesB, audioSources and the two player arrays for every index below INSTRUMENTS.

New private names on a partial class could collide with helpers in sibling scene files. I pick names tied to this scene's managers, and that still has to be checked when compiling. Nothing outside the file refers to these sections, and Setup and the constants that tests read, such as IntroLine1, are untouched.

A test should pin the observable result rather than the structure. After setup it should check that each singleton exists. It should check that GameManager's loadingScreen is a child of the GameManager object and that the cubes' parent starts inactive. It should also check that the synthesizer has INSTRUMENTS A and B sources, with audioSources pointing at the A set. The existing cutscene tests, which run the game until the text-to-speech reader reaches the first intro line, should pass as before, since nothing they depend on is built differently.

@@ -3,8 +3,24 @@
 using UnityEngine.SceneManagement;
 
 public static partial class GameStart {
+	// Creates every manager of the persistent scene, in this order; the helpers below each build one group of
+	// managers with their children and wiring.
 	static void BuildPersistentScene(Scene scene) {
 		Add<Utils.GlobalUtils>("GlobalUtils");
+		AddCastleSetup();
+		AddMusicAndSoundEffects();
+		AddTextAndQuality();
+		Add<InputScript>("InputScript");
+		Add<SteamManager>("SteamManager");
+		AddBackgroundCubes();
+		AddModularRobotsManager();
+
+		var game = Add<GameManager>("GameManager");
+		game.loadingScreen = Blank("LoadingScreen", game.transform);
+	}
+
+	// CastleSetup with its window manager and camera, and the SableHelper whose rubric ids it picks from.
+	static void AddCastleSetup() {
 
 		var castle = Add<CastleSetup>("CastleSetup");
 		castle.gameObject.AddComponent<cuiWindowManager_Unity>();
@@ -19,7 +35,10 @@
 		sable.song2StagingRubricVersionID = "202";
 		sable.song3StagingRubricVersionID = "203";
 		sable.song4StagingRubricVersionID = "204";
+	}
 
+	// The music synthesizer with its channel effects, timers and mixer snapshots, and the sound effects.
+	static void AddMusicAndSoundEffects() {
 		// Each channel plays through a player object carrying its A and B audio sources; effect filters go on them.
 		var synth = Add<UnitySynthTest>("UnitySynthTest");
 		var effects = synth.gameObject.AddComponent<EffectsManager>();
@@ -52,7 +71,10 @@
 		sfx.soundEffectPrefab.AddComponent<AudioSource>();
 		sfx.soundEffectPrefab.AddComponent<SfxrAudioPlayer>();
 		sfx.soundEffectPrefab.SetActive(false);
+	}
 
+	// The game texts and the quality settings with their camera and antialiasing.
+	static void AddTextAndQuality() {
 		var text = Add<GameTextManager>("GameTextManager");
 		text.gameTextCollection = ScriptableObject.CreateInstance<GameTextCollection>();
 		text.gameTextCollection.gameTexts = LoadGameTexts();
@@ -61,21 +83,15 @@
 		quality.cam = quality.gameObject.AddComponent<Camera>();
 		quality.antialiasing = quality.gameObject.AddComponent<MSAARenderTexture>();
 		quality.antialiasing.cam = quality.cam;
+	}
 
-		Add<InputScript>("InputScript");
-		Add<SteamManager>("SteamManager");
-
-		// The background cubes of the puzzle, brain and loop-editor scenes, with their own camera; hidden until shown.
+	// The background cubes of the puzzle, brain and loop-editor scenes, with their own camera; hidden until shown.
+	static void AddBackgroundCubes() {
 		var cubes = Add<WelrorioCubes>("WelrorioCubes");
 		cubes.parentGO = Blank("Cubes", cubes.transform);
 		cubes.cam = cubes.parentGO.AddComponent<Camera>();
 		cubes.cubes = new Renderer[] { Add<MeshRenderer>("Cube", cubes.parentGO.transform) };
 		cubes.cubes[0].sharedMaterial = new Material((Shader)null);
 		cubes.parentGO.SetActive(false);
-
-		AddModularRobotsManager();
-
-		var game = Add<GameManager>("GameManager");
-		game.loadingScreen = Blank("LoadingScreen", game.transform);
 	}
 }
